The matching in the spam log extension is harder to follow than it needs to be. `Spam` runs two nearly identical branches, one for "Spam test:" lines and one for the "Total spam score:" line. Each has its own filter on `nextCommand` and builds the same result. The score pattern is declared apart from the test pattern, halfway down the class. A comment also claims a score line could be "shadowed", which cannot happen. I want one clear path that decides which command a line carries and then checks it once. The results for every input must stay exactly as they are today.

Today `Spam` matches `TestRegex` against the message. On success it reads the `command` group and returns a true result wrapping an `UndefinedEntry` when `nextCommand` is null or equal to that command. If the test pattern fails, or matches but names another command, it falls through to `ScoreRegex`. A hit there returns the very same true result when `nextCommand` is null or equals the literal "Score". Otherwise the method returns `CreatableResult.False()`. The null-or-equal condition is written twice, the result construction is written twice, and "Score" is a bare literal in the middle of the second branch. `ScoreRegex` is declared between `Spam` and `SpamTotal`, far from `TestRegex`, so the two patterns that together define a spam line are split apart.

The comment on the fall-through says it exists "so a score line is never shadowed". Both patterns are anchored with `^`. One begins with "Spam" and the other with "Total", so no message can satisfy both. A line that matched `TestRegex` can never go on to match `ScoreRegex`. The fall-through only ever ends in `False()` for such a line. The two branches are really one question, "which spam command does this line name?", followed by one filter.

So I want a private helper that takes the message and returns the command name. That is the captured `command` group for a test line, "Score" for the total line, and null for anything else. `Spam` then reduces to one lookup, one condition (`command != null` and either `nextCommand` is null or equal to it) and one return of the `UndefinedEntry` result. "Score" becomes a private constant next to the two patterns, and `ScoreRegex` moves up beside `TestRegex`. Everything the class matches on sits together at the top. The helper can use `IsMatch` for the score pattern, since the `message` group was never read.

Null is a safe marker for "no match" because the test pattern captures the command with `\w+`. That needs at least one word character, so a successful test match never yields an empty or null command. An empty `nextCommand` therefore never matches either before or after, and the null check does not collide with any real command.

I considered making `Spam` and `SpamTotal` share the score detection. `SpamTotal` deliberately uses a case-sensitive `StartsWith("Total spam score:")`, and its comment says so. `ScoreRegex` is case-insensitive and requires whitespace after the colon. A message of exactly "Total spam score:" satisfies `SpamTotal` but not `ScoreRegex`. `SpamTotal` also builds a `SpamTestEntry` rather than an `UndefinedEntry`. Folding one into the other would change what the chain accepts, so `SpamTotal` stays as it is and its comment stays true.

I also leave the constructor of `SpamEntry` alone. It goes through `SpamTest` and `SpamTotal`, not through `Spam`. `SpamTest` is probably defined elsewhere and I do not want to disturb it. `ReceiveMailEntry` simply constructs `new SpamEntry(this)`, which is unaffected. The public signature of `Spam`, including the optional `nextCommand` defaulting to null, stays as it is. So do the type and content of every result it returns.

Take "Spam test: SpamTestHeloHost, {mail.example, }." with `nextCommand` "SpamTestHeloHost". Today the test branch captures "SpamTestHeloHost", the names are equal, and an `UndefinedEntry` result comes back. With the helper, the command is "SpamTestHeloHost", the single condition holds, and the same result comes back. Called with "HeloHost" instead, today the test branch rejects it and the score branch finds nothing, giving `False()`. The helper still returns "SpamTestHeloHost", which does not equal "HeloHost", so the answer is again `False()`. The remark about the "SpamTest" prefix moves into the helper's summary, where the capture now happens, so that caveat is not lost.

Now take "Total spam score: 0". With `nextCommand` null, the test pattern fails today, the score pattern succeeds and the result is true. The helper returns "Score" and the null filter accepts it. With `nextCommand` "Score" both versions accept. With `nextCommand` "SpamTestSPF", today the score branch refuses because "SpamTestSPF" is neither null nor "Score". With the helper, "Score" does not equal "SpamTestSPF" and the result is `False()`. A message like "Routing mail" makes both patterns fail in either version and yields `False()`.

One odd edge is a test line whose command is literally "Score", such as "Spam test: Score, {}". Today the test branch captures "Score" and accepts it for `nextCommand` "Score". The helper returns the captured "Score", and the filter accepts it the same way. The caller still cannot tell that line from a real total line, exactly as before. The case-insensitive options on both patterns are untouched, so "spam TEST:" lines keep matching as they do now.

A test should pin down the truth table of `Spam` across null, a matching command, a mismatched command and "Score". It should use a test line, a total line and an unrelated line, plus the literal "Score" test command above. The expected results are the current ones. It should also check that a bare "Total spam score:" still passes `SpamTotal` while `Spam` rejects it, because `ScoreRegex` needs whitespace after the colon. That confirms the two score checks were kept apart on purpose.

@@ -44,6 +44,10 @@
 	internal static class SpamEntryExtension
 	{
 		private static readonly Regex TestRegex = new Regex(@"^Spam\stest:\s(?<command>\w+),\s(?<message>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		private static readonly Regex ScoreRegex = new Regex(@"^Total\sspam\sscore:\s(?<message>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		// The command name that selects the total line, next to the test commands.
+		private const string ScoreCommand = "Score";
 
 		/// <summary>
 		/// With nextCommand null, any spam test or the score line matches; otherwise the command
@@ -51,32 +55,36 @@
 		/// </summary>
 		public static CreatableResult Spam(this Line line, string nextCommand = null)
 		{
-			var match = TestRegex.Match(line.Message);
-			if (match.Success)
+			var command = SpamCommand(line.Message);
+			if (command != null && (nextCommand == null || nextCommand == command))
 			{
-				var command = match.Groups["command"].Value;
-				// The captured command keeps its "SpamTest" prefix, so nextCommand must include
-				// it.
-				if (nextCommand == null || nextCommand == command)
-				{
-					return CreatableResult.True(parent => new UndefinedEntry(parent, line));
-				}
-			}
-
-			// Reached also when a test line matched but named another command, so a score line is
-			// never shadowed.
-			var scoreMatch = ScoreRegex.Match(line.Message);
-			if (scoreMatch.Success)
-			{
-				if (nextCommand == null || nextCommand == "Score")
-				{
-					return CreatableResult.True(parent => new UndefinedEntry(parent, line));
-				}
+				return CreatableResult.True(parent => new UndefinedEntry(parent, line));
 			}
 			return CreatableResult.False();
 		}
 
-		private static readonly Regex ScoreRegex = new Regex(@"^Total\sspam\sscore:\s(?<message>.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+		/// <summary>
+		/// Names the command a spam line carries: the captured test command, which keeps its
+		/// "SpamTest" prefix so a caller's nextCommand must include it, or "Score" for the total
+		/// line. Returns null for any other message.
+		/// </summary>
+		private static string SpamCommand(string message)
+		{
+			var match = TestRegex.Match(message);
+			if (match.Success)
+			{
+				return match.Groups["command"].Value;
+			}
+
+			// Both patterns are anchored at different words, so a line never matches both and
+			// the order of the checks does not matter.
+			if (ScoreRegex.IsMatch(message))
+			{
+				return ScoreCommand;
+			}
+			return null;
+		}
+
 		public static CreatableResult SpamTotal(this Line line)
 		{
 			// Checked by prefix alone and case-sensitively, unlike ScoreRegex, so "Total spam
